The completed commodity step loads its items once, in InitializeAsync, and never again. Appearing does nothing, so if the step's data changes while the page stays in the navigation stack, returning to it shows stale items. If the first load fails, the view stays empty until it is rebuilt. The public componentId property is also never filled in, although the view knows which component it shows. The view should reload its items for the known component whenever it appears again. Overlapping loads for the same component should be shared instead of querying twice.

Today the constructor makes a CommodityCompletedViewModel, and InitializeAsync stores the id in the private commodityid field before awaiting ViewModel.LoadCommodityItems. OnAppearingAsync returns Task.CompletedTask, and its comment says nothing needs refreshing. That holds only while the data behind a completed step never changes after the first load. A completed stop page can stay in the stack under later pages, and anything that touches the commodity data behind it is never reflected. A failed first load is also permanent for the life of the view. The id needed to retry is already stored; nothing ever uses it again.

The view also has a public nullable componentId property that nothing in these lines assigns. InitializeAsync's parameter has the same name and shadows it, which is probably why it was never set. I will use that property as the "do I know what to load" signal. It is null until InitializeAsync runs and holds the id afterwards. OnAppearingAsync can then cheaply tell "not initialised yet" from "reload this". I keep commodityid as it is, because other partial code or later work may read it.

The alternative the file suggests is to call InitializeAsync again from OnAppearingAsync with commodityid. That fails two ways. The field's default is 0, so an appearing event before initialisation would load component 0. It would also re-run setup that is meant to happen once. A nullable id avoids the first problem, and a separate private load helper avoids the second.

The real risk is overlap. The page probably calls InitializeAsync while it builds its components and calls OnAppearingAsync when it appears, and those can interleave. Then two LoadCommodityItems calls would run against the same view model, which wastes a query and probably repopulates the same collection twice. So all loads go through one helper. It remembers the running task and the id it is for. If a load for the same id is still running, the helper returns that task instead of starting another. If the id differs, the new load waits for the previous one before starting, so two loads never race into the view model and the later request wins. The wait swallows the earlier task's exception, because the caller that started that load awaits the same task and sees its own failure. Rethrowing it here would blame the wrong caller. All of this runs on the UI thread through Forms lifecycle calls, so two plain fields are enough and no lock or extra import is needed.

Errors still reach the caller. InitializeAsync awaits the helper, so a failing load throws from it exactly as before. The id comment changes to say that both commodityid and componentId are set before the await. That matters: because componentId is set before the load, a failed first load leaves the id known, and the next OnAppearingAsync retries it. The one behaviour a caller will notice is that OnAppearingAsync can now throw, or take time, where it used to finish at once. That is the point of the change, and the caller already awaits a Task from it.

Take InitializeAsync(42) followed by an appearing event after returning from another page. Today commodityid is 42, LoadCommodityItems(42) runs once, and the appearing returns at once, so the items stay as first loaded. After the change, componentId is 42 and the appearing calls LoadCommodityItems(42) again, so the list reflects current data. If the appearing instead arrives while the initial load of 42 is still pending, the helper sees a running task for id 42 and returns it, so only one query happens.

Before any initialisation, componentId is null. OnAppearingAsync returns a completed task, as it does today, so a view that appears before InitializeAsync behaves the same. HandleItemSelected is not touched, and the completed step stays read-only.

The header comment and the OnAppearingAsync comment both say appearing does no work, which becomes false. I am rewriting them, and I am documenting componentId as the id InitializeAsync records and appearing reloads.

A test should pin down four things. Appearing before InitializeAsync calls the view model zero times. InitializeAsync(42) followed by a completed appearing calls LoadCommodityItems(42) twice. An appearing during a pending load of 42 adds no call. After a failing first load, the next appearing calls LoadCommodityItems(42) again and the original InitializeAsync still faults.

@@ -2,7 +2,8 @@
  * Shows a completed commodity step as a read-only Xamarin.Forms view. The constructor builds the
  * XAML and makes a CommodityCompletedViewModel the binding context. InitializeAsync then records
  * the component id and has that view model load the commodity items, so it must run after
- * construction for items to show. Appearing and item selection do no work.
+ * construction for items to show. Each later appearance reloads the items for the same component,
+ * sharing a load that is already running for it. Item selection does no work.
  */
 using DriverAssistant.Contracts.Shared.Components;
 using DriverAssistant.Mobile.LocalDB;
@@ -25,6 +26,10 @@
         private double _HeightRequestManualt = 0;
         private IEnumerable<string> _Result;
         public IDriverContext driverContext { get; private set; }
+        /// <summary>
+        /// The component shown by this view. Null until InitializeAsync runs; afterwards it is the
+        /// id that OnAppearingAsync reloads.
+        /// </summary>
         public int? componentId { get; set; }
 
         public int LoadStopComponentId { get; set; }
@@ -43,6 +48,8 @@
         public bool CanEdit { get => _CanEdit; set { _CanEdit = value; OnPropertyChanged("CanEdit"); } }
         private CommodityCompletedViewModel ViewModel;
         private int commodityid ;
+        private Task _runningLoad;
+        private int _runningLoadId;
         public CommodityContainerCompleted(IDriverContext driver)
         {
             InitializeComponent();
@@ -56,16 +63,50 @@
         }
         public async Task InitializeAsync(int componentId)
         {
-            // The id is stored before the awaited load, so it is set even if loading throws.
+            // The id is stored in commodityid and componentId before the awaited load, so both are
+            // set even if loading throws and the next appearance can retry the load.
             commodityid = componentId;
-            await ViewModel.LoadCommodityItems(componentId);
+            this.componentId = componentId;
+            await LoadItemsAsync(componentId);
         }
 
         public Task OnAppearingAsync()
         {
-            // Returns an already completed task because nothing needs refreshing when the view
-            // appears.
-            return Task.CompletedTask;
+            // Before InitializeAsync there is no component to load, so nothing happens yet.
+            if (!componentId.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+            // Reload so the completed step reflects data changed while the page was covered.
+            return LoadItemsAsync(componentId.Value);
+        }
+
+        private Task LoadItemsAsync(int id)
+        {
+            // A load still running for the same component is shared instead of querying again.
+            if (_runningLoad != null && !_runningLoad.IsCompleted && _runningLoadId == id)
+            {
+                return _runningLoad;
+            }
+            _runningLoadId = id;
+            _runningLoad = LoadAfterAsync(_runningLoad, id);
+            return _runningLoad;
+        }
+
+        private async Task LoadAfterAsync(Task previous, int id)
+        {
+            if (previous != null)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch
+                {
+                    // The caller that started the earlier load observes its own failure.
+                }
+            }
+            await ViewModel.LoadCommodityItems(id);
         }
         /// <summary>
         /// Selection does nothing because the completed step is read-only.
